Whether a newly inserted FFT gets its status messages currently depends on a private field that a paste switches on and off around the insert, and the table of known script properties is guarded by a separate "already built" flag. Both make simple code depend on state set elsewhere. Make the status message decision depend only on which operation asked for the insert, so an ordinary insert always builds them, even if one is triggered while a paste is running, and a paste's own insert never does. Have the property table simply exist. Public members, script behaviour and paste results must stay the same.

Two private fields here carry information that does not need to live in fields. The first is pasteAction, an instance flag that EditPaste raises before it calls InsertNewFft and lowers again in a finally block. The second is commandListInited, a static flag beside the commands dictionary that says whether the dictionary has been filled. Neither describes the configuration itself; both only tell one piece of code what another piece has already done.

The pasteAction flag is really a hidden argument. Its only effect on an insert is the test before fft.SetStatusMessages(): when the flag is set, the call is skipped. Someone reading InsertNewFft sees a signature with nothing but an index and has to go looking for who else touches the flag to learn when messages are built. Someone reading EditPaste sees a try and finally whose only job is to put the flag back.

Skipping the messages during a paste makes sense. At the moment of the insert the new node comes from the template, and only afterwards does EditPaste call newFft.EditPaste(sourceNode, -1) to bring in the source. Messages built in between would describe a node that is about to change. So the distinction has to survive; only the way it is communicated is awkward.

I therefore put the insert body into a private method, InsertFftFromTemplate, which takes the index and a buildStatusMessages argument. The public InsertNewFft(int) becomes a single call that passes true, and EditPaste calls the private method with false. The decision is then written at the call that makes it, and the condition in the body reads positively instead of testing the negation of a field.

An optional parameter on InsertNewFft would be shorter, but it would change a public signature and invite outside callers to leave out the messages, which nobody needs. I also prefer a distinct private name over a second overload, since script commands refer to methods by name and an unambiguous public InsertNewFft is the safer thing to keep.

Another option is to take SetStatusMessages out of the body and let InsertNewFft call it once the node is back. That would change the order: today the messages are built before fft.FireNodeChange(ConfigurationActions.Created), so whoever handles that notification finds them in place. Keeping the call where it is, behind an argument, preserves that sequence.

Take a concrete paste: EditPaste with an FFT source and an insertIndex of 2. Today Selected goes to false, pasteAction becomes true, InsertNewFft(2) reaches the test with !pasteAction equal to false and skips the messages, then the source is pasted, the new node is selected, and the flag drops back. With the argument, Selected still goes to false, InsertFftFromTemplate(2, false) skips the same call, and the same two statements follow. A direct InsertNewFft(2) outside a paste builds the messages both before and after.

With the flag gone, the try and finally in EditPaste have nothing left to protect, so they go too. That leaves the group check as the only nesting, and I turn it into an early return. A source from any other group still leaves everything untouched, including Selected, and a null source still fails on sourceNode.GetGroup() exactly as it does now. I drop the sourceType local because it is used once.

There is one narrow difference. The field stays true for the whole paste, including while newFft.EditPaste runs and while notifications go out. If something in that window calls InsertNewFft on the same configuration, that unrelated insert silently loses its messages today, whereas with an argument it gets them. I consider that the right result, and it probably never happens in practice, but it is worth checking that the node's own EditPaste does not come back to its parent this way.

A missing template also keeps its current outcome. The insert returns null without changing anything, InsertNewFft passes that null on, and EditPaste still dereferences it after clearing Selected, so it throws as before. That is a weakness of its own, and deciding what a paste should do without a template is a behaviour question rather than a simplification, so I leave it alone. What does improve is that an exception during a paste has no flag left to clean up after it.

The template loading code in the workspace clears the FFT configuration and then calls EditPaste(node, -1) for each FFT it takes over. That path runs several pastes in a row, and today each one raises and lowers the field. The value -1 goes straight through to the private method as it went through InsertNewFft, so the placement does not change, and none of these inserts builds messages, just as now.

The commands dictionary has the same disease in a smaller form. On the first read of KnownProperties commandListInited is false, so the getter creates a dictionary, adds the "name" entry, sets the flag and returns it; a second read finds the flag true and returns the same object. The flag duplicates what a null check on commands would already say, and the laziness saves the creation of a single one-entry dictionary. Two threads arriving at the first read together could also both enter the block and add "name" twice to the same dictionary, which throws. That is probably theoretical here, but it comes purely from the hand-written initialization.

A static readonly field with its entry in the initializer removes all of that. I prefer it to a null check, which keeps the branch and the race, and to a lazy wrapper, which is more machinery than one entry deserves. The dictionary is now created by type initialization, at the latest on first access to the field, and readonly keeps the reference from being swapped later. Its contents remain as mutable as before, and both reads in the example above still return one shared object holding "name". The getter shrinks to a plain return, and the comments about the flag and about creation on first access have to be rewritten because they would no longer be true.

Tests should pin the distinction itself. InsertNewFft on a configuration builds status messages, a paste of an FFT source does not build them during its insert, and an InsertNewFft after a paste that threw builds them again. A source from another group should leave the child count and Selected as they were. For the properties, two configurations should return the same dictionary instance with exactly the "name" key.

@@ -2,9 +2,9 @@
  * Keeps the list of FFT nodes under the acquisition configuration and the spectra each of them
  * holds. New FFTs are read from an Fft.xml template, placed at a given index, named with the first
  * free "<FFT>-n" number and made the only selected item. Add and delete are each recorded as one
- * script command, which CommandToVBScriptCode later turns into VBScript text. The pasteAction flag
- * is set only while EditPaste runs, so InsertNewFft then skips building status messages. The
- * static commands dictionary is built once and shared by every instance.
+ * script command, which CommandToVBScriptCode later turns into VBScript text. InsertNewFft and
+ * EditPaste share one private insert method; only EditPaste tells it to skip building status
+ * messages. The static commands dictionary is filled with the type and shared by every instance.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
@@ -24,16 +24,14 @@
     public class FftConfiguration : AcquisitionNode
     {
         /// <summary>
-        /// True only between the start and end of EditPaste; the finally block there resets it even
-        /// if the paste throws.
-        /// </summary>
-        private bool pasteAction = false;
-        /// <summary>
-        /// Built lazily by KnownProperties and shared by all instances, together with
-        /// commandListInited.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> commands;
-        private static bool commandListInited = false;
+        /// The entries returned by KnownProperties, filled once when the type is initialized and
+        /// shared by all instances.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> commands =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "name", "" }
+            };
 
         public IList FftArray
         {
@@ -69,6 +67,17 @@
         /// </summary>
         public Fft InsertNewFft(int insertIndex)
         {
+            return InsertFftFromTemplate(insertIndex, true);
+        }
+
+        /// <summary>
+        /// Common insert for InsertNewFft and EditPaste. A paste passes false for
+        /// buildStatusMessages, because the source is pasted into the new node only after this
+        /// method returns. Returns null without changing anything when the template file is
+        /// missing.
+        /// </summary>
+        private Fft InsertFftFromTemplate(int insertIndex, bool buildStatusMessages)
+        {
             string defaultMeasurementPath = ApplicationSettings.TemplatePath + @"Fft.xml";
 
             if (!System.IO.File.Exists(defaultMeasurementPath))
@@ -119,7 +128,7 @@
                 while (FindFft(numberedFftName) != null);
 
                 fft.Name = numberedFftName;
-                if (!pasteAction)
+                if (buildStatusMessages)
                 {
                     fft.SetStatusMessages();
                 }
@@ -211,22 +220,18 @@
 
         public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
         {
-            try
-            {
-                GroupType sourceType = sourceNode.GetGroup();
-                if (sourceType == GroupType.Fft)
-                {
-                    this.Selected = false;
-                    pasteAction = true;
-                    Fft newFft = InsertNewFft(insertIndex);
-                    newFft.EditPaste(sourceNode, -1);
-                    newFft.Selected = true;
-                }
-            }
-            finally
-            {
-                pasteAction = false;
-            }
+            if (sourceNode.GetGroup() != GroupType.Fft)
+            {
+                return;
+            }
+
+            this.Selected = false;
+
+            // No status messages at this point: the new node still holds the template values until
+            // the source has been pasted into it.
+            Fft newFft = InsertFftFromTemplate(insertIndex, false);
+            newFft.EditPaste(sourceNode, -1);
+            newFft.Selected = true;
         }
 
         public override void EditClear()
@@ -324,20 +329,11 @@
 
         #region Script Support
         /// <summary>
-        /// The dictionary holds a single "name" entry and is created on first access only.
+        /// The dictionary holds a single "name" entry; every call returns the same shared instance.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> KnownProperties
         {
-            get
-            {
-                if (!commandListInited)
-                {
-                    commands = new System.Collections.Generic.Dictionary<string, string>();
-                    commands.Add("name", "");
-                    commandListInited = true;
-                }
-                return commands;
-            }
+            get { return commands; }
         }
 
         /// <summary>
